In the relic lobby, every room that holds one of the player's teams shows the same "current" marker. With two teams out, the player sees which rooms are occupied but not which team is where, and one marker cannot be told apart from both teams standing in the same room.

The marker should also say which team is there: the existing word, then a space and the team's number, counted from 1, or "1/2" when both teams share the room. Which rooms get a marker must stay as it is now, and rooms without a team must stay unmarked.

The lobby decides its markers in ShowArrows. It takes the point ids of TeamData [0] and TeamData [1] and compares them with three ranges: 501 to 5000 for arrows [0], 51 to 500 for arrows [1] and 1 to 50 for arrows [2]. Each condition joins the two teams with an or, and the only outcome is SetActive (true). By the time the label is switched on, the code no longer knows which team satisfied the test.

The text is no help either. OnShow gives every label the same Lang.get ("Current") before any team is looked at, and then stores only the label's GameObject in arrows. So the list that ShowArrows works on has nothing to write to without looking the label up again. The missing information is therefore lost in two places: the type kept in the list, and the combined condition.

Take team ids 120 and 7. Today arrows [1] lights because 120 lies between 51 and 500, and arrows [2] lights because 7 lies between 1 and 50. Assuming Lang.get returns the word Current, both rooms read "Current", and the player has to remember which team was sent where. With the new lines arrows [1] reads "Current 1" and arrows [2] reads "Current 2".

Now take 600 and 4000. Both fall in the first range, so only arrows [0] lights, and it reads "Current", exactly as it would if the second team were somewhere outside all three ranges. After the change it reads "Current 1/2". This shared case is the one where the present marker tells the player least, so it needs its own form and cannot simply show whichever team is tested first.

I want each team's test to stand alone, so that its result can be used for the text as well as for the visibility. Keeping the three long conditions and adding a second set of tests inside each would repeat the same bounds several times, and the existing mix of negated and plain comparisons is already hard to read. Instead I put the lowest and highest id of each room in a small table, RoomPoints, in the same order as arrows, and ask one question per team and room through IsPointInRoom.

The rewrite must not shift any bound. The first team's test is written as a negation: not (501 above the id, or the id above 5000), which is the same as the id being at least 501 and at most 5000. The second team's test says that directly. IsPointInRoom uses at least the low value and at most the high value, so 501 and 5000 both still belong to the first room, 500 and 51 to the second, and 50 and 1 to the third. An id of 0 or 5001 still lights nothing.

The early return also stays as it is: it leaves only when both teams lack a DB. When just one team has none, the present code still tests that team's Id, and I keep that, because the set of marked rooms is supposed to remain the same. Whether a team without a DB can carry an id inside one of the ranges depends on RelicModel and still has to be checked. If it can, the room is marked today already, and the number would at least show which team is responsible.

For the list, I change arrows from GameObject to FUILabel. It is private, and the label gives access to both text and gameObject, so one list covers both needs. A second list of labels beside the first would have to be kept in step with it for no benefit. The requirement for three entries is the same as before, and an index is still touched only when a team is actually in that room.

The text assignment moves from the room loop to the place where the marker is switched on. The loop still hides each label right after adding it, so a label no team needs never appears, whatever text it last held. When the lobby is shown again after a team has moved, the marked rooms get fresh text before they become visible, which means an old number cannot linger on a marker that is lit.

The wording is built in GetCurrentText, next to GetFormat, since both only turn values into display text. I keep the existing "Current" key and append the number, because a new language key would need entries in every language table, and those lie outside this view. Digits and a slash need no translation. I count from 1 on the assumption that other relic screens probably number the teams that way too, with TeamData [0] as the first; that is worth a look before merging. The label also grows by two to four characters, so its width in the prefab should be checked with the longest translation.

RelicView opens this view through ChildView<RelicLobbyView> (), and that call is unaffected: the class keeps its name and its base, and everything I alter or introduce is private, apart from the protected OnShow. The comments do need to follow, though. The summary over arrows speaks of the indexes that are read, the one over ShowArrows describes only lighting, and the overview at the top mentions a marker with no number, so all three are brought into line.

A test should fix the pairs that matter. Ids 120 and 7 give "1" on the second label and "2" on the third; swapping them to 7 and 120 swaps the numbers, which would catch a mix-up of the two teams. Ids 600 and 4000 give "1/2" on the first label and leave the others hidden. The bounds 1, 50, 51, 500, 501 and 5000 should each land in the same room as today, and 0 and 5001 in none. One last case is both teams without a DB, where no marker appears at all.

@@ -2,8 +2,8 @@
  * Lobby screen for the relic mode. Awake starts a countdown to RelicModel's end time, and the view
  * closes itself if that time has already passed. OnShow wires the four bottom buttons, fills the
  * room slots from RelicRoomsCfg in order, sets red dots, and then shows a "current" marker on each
- * room where a team's point lies. Clicking a room stores its id in RelicModel.CurSelectedRoom and
- * asks RelicView to choose its child view.
+ * room where a team's point lies, with the numbers of the teams there. Clicking a room stores its
+ * id in RelicModel.CurSelectedRoom and asks RelicView to choose its child view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,16 +11,25 @@
 public class RelicLobbyView : BaseViewWidgets
 {
     /// <summary>
-    /// Holds one "current" label per configured room, in config order. ShowArrows reads indexes 0
-    /// to 2, so it needs at least three entries.
+    /// Holds one "current" label per configured room, in config order. ShowArrows writes and shows
+    /// indexes 0 to 2, so it needs at least three entries.
     /// </summary>
-    private List<GameObject> arrows = new List<GameObject> ();
+    private List<FUILabel> arrows = new List<FUILabel> ();
     public FUIButton UI_GuardInfoBtn;
     public FUIButton UI_BattleLogBtn;
     public FUIButton UI_ShopBtn;
     public FUIButton UI_ServerBtn;
     private FUILabel dqLabel;
     private FUILabel UI_Time;
+
+    /// <summary>
+    /// Lowest and highest team point id of each room, in the same order as arrows.
+    /// </summary>
+    private static readonly int[,] RoomPoints = {
+        { 501, 5000 },
+        { 51, 500 },
+        { 1, 50 }
+    };
 
     protected override void Awake ()
     {
@@ -58,8 +67,8 @@
             find<FUILabel> (tf, "Lv").text = cfg.roomNum;
             find<FUITexture> (tf, "Texture").load (cfg.tex);
             dqLabel = find<FUILabel> (tf, "dq");
-            dqLabel.text = Lang.get ("Current");
-            arrows.Add (dqLabel.gameObject);
+            // ShowArrows sets the text, because it depends on the teams in the room.
+            arrows.Add (dqLabel);
             dqLabel.gameObject.SetActive (false);
             // The red dot shows when either Reds[1] or Reds[2] equals this room's numeric id.
             find (tf, "Red").SetActive (RelicModel.Inst.Reds [1] == cfg.id.ToInt () || RelicModel.Inst.Reds [2] == cfg.id.ToInt ());
@@ -71,29 +80,31 @@
     }
 
     /// <summary>
-    /// Team point ids map to rooms by range: 501–5000 gives arrows[0], 51–500 gives arrows[1] and
-    /// 1–50 gives arrows[2]. For example, team ids 120 and 7 light arrows[1] and arrows[2]. It
-    /// returns early only when both teams lack a DB.
+    /// Team point ids map to rooms by the ranges in RoomPoints. Each room with a team shows its
+    /// label with the team numbers. For example, team ids 120 and 7 light arrows[1] with number 1
+    /// and arrows[2] with number 2. It returns early only when both teams lack a DB.
     /// </summary>
     private void ShowArrows ()
     {
         if (RelicModel.Inst.TeamData [0].DB == null && RelicModel.Inst.TeamData [1].DB == null)
             return;
 
-        if (!(501 > RelicModel.Inst.TeamData [0].Id.ToInt () ||
-            RelicModel.Inst.TeamData [0].Id.ToInt () > 5000) ||
-            501 <= RelicModel.Inst.TeamData [1].Id.ToInt () && !(RelicModel.Inst.TeamData [1].Id.ToInt () > 5000))
-            arrows [0].SetActive (true);
+        int firstPoint = RelicModel.Inst.TeamData [0].Id.ToInt ();
+        int secondPoint = RelicModel.Inst.TeamData [1].Id.ToInt ();
+        for (int i = 0; i < RoomPoints.GetLength (0); i++) {
+            bool hasFirst = IsPointInRoom (firstPoint, i);
+            bool hasSecond = IsPointInRoom (secondPoint, i);
+            if (!hasFirst && !hasSecond)
+                continue;
+            arrows [i].text = GetCurrentText (hasFirst, hasSecond);
+            arrows [i].gameObject.SetActive (true);
+        }
+    }
 
-        if (!(51 > RelicModel.Inst.TeamData [0].Id.ToInt () ||
-            RelicModel.Inst.TeamData [0].Id.ToInt () > 500) ||
-            51 <= RelicModel.Inst.TeamData [1].Id.ToInt () && !(RelicModel.Inst.TeamData [1].Id.ToInt () > 500))
-            arrows [1].SetActive (true);
-
-        if (!(1 > RelicModel.Inst.TeamData [0].Id.ToInt () ||
-            RelicModel.Inst.TeamData [0].Id.ToInt () > 50) ||
-            1 <= RelicModel.Inst.TeamData [1].Id.ToInt () && !(RelicModel.Inst.TeamData [1].Id.ToInt () > 50))
-            arrows [2].SetActive (true);
+    private bool IsPointInRoom (int point, int room)
+    {
+        // Both ends of the range belong to the room.
+        return point >= RoomPoints [room, 0] && point <= RoomPoints [room, 1];
     }
 
     void OnClickGuardInfo (GameObject go)
@@ -169,6 +180,17 @@
                                  GetFormat (time / 60 % 60), GetFormat (time % 60));
     }
 
+    private string GetCurrentText (bool hasFirst, bool hasSecond)
+    {
+        // Teams are numbered from 1; a room that holds both shows "1/2".
+        string teams;
+        if (hasFirst && hasSecond)
+            teams = "1/2";
+        else
+            teams = hasFirst ? "1" : "2";
+        return string.Format ("{0} {1}", Lang.get ("Current"), teams);
+    }
+
     private string GetFormat (long v)
     {
         // D2 pads to at least two digits; 5 becomes "05" and 100 stays "100".
